The scout scene always starts with its popups, detail panels, SP effect and 20-draw result scene hidden. Whoever wants to look at one of them, or test it alone, has to walk the game to it first. Let a caller name, in a public `Boot.ScoutShown` set before the scene is made, the panels that show from the start, as paths under `scoutPanel`. Whatever hidden object a named panel lies in must show too. A path the scene does not have should fail with a message saying what is there instead. With nothing named, the scene starts as it does today.

`ScoutScene` builds everything under `scoutPanel` and, as its own comment says, leaves the popups, the detail panels and the SP effect hidden, with the old top and the 20-draw result scene off. That is the right starting state for playing the game. It is awkward for anyone interested in a single panel, because nothing here lets a caller ask for a different start. The only route is to drive the game until some script opens the panel.

The need is a choice made before the scene exists and honoured while it is built. `ScoutScene` is private and takes just the game controller; the start-up code calls it with that one argument, and I want that call to stay as it is. A public static on `Boot`, empty by default, fits: a test or a tool sets it and then boots normally. I call it `ScoutShown` and keep it next to `ScoutPopups`, which already holds the popup names a reader will want.

I use paths instead of bare names. The code already addresses objects this way through `ScoutChild`, and the detail panels repeat the same inner name in each of their three windows, so a bare name would be ambiguous. The paths start below `scoutPanel`, since that is the transform the method holds in `scout`. The `openUI` strings start at `mainPanel/scoutPanel`, but repeating that prefix in every entry would say nothing new when the option belongs to this one panel.

The tempting shortcut is to skip the hiding for panels that are named. I reject it because of timing. A script on an active object may wake as soon as it is added, before its fields have been filled in. Hiding everything as now and showing the chosen panels as the very last step of `ScoutScene` avoids that: by then the content and the prefabs are in place. It also leaves every hiding statement alone, so the default path cannot drift.

The other shortcut is to pass each path to `ScoutChild` and activate the result. That is wrong for this purpose, because `ScoutChild` makes whatever is missing. A misspelt popup would become a new empty object, shown and useless, and the mistake would stay silent. I need a lookup that never creates. The matching rule should still be the same one, so I lift the first-child-with-this-name search out of `ScoutChild` into `ScoutNamed` and use it in both places. `ScoutChild` still creates when the search returns null, exactly as before.

A panel can lie inside something that is itself hidden, such as a popup belonging to the result scene. Activating only the innermost object would leave it invisible. So `ScoutSteps` returns every object along the path, outermost first, and `ScoutShow` activates them in that order. For parents that are already active this changes nothing. The order matters a little: if an outer script hides its popups as it is enabled, the named one is still switched on afterwards. A script that hides things later, in its first frame, could still win; that has to be checked per panel.

Take `ScoutShown` set to `"scoutPopUpPanel/scoutPopUseFC"`. Today there is nowhere to put that value, and the popup is hidden when `ScoutScene` ends. With the option, the lookup yields two objects, `scoutPopUpPanel` and then `scoutPopUseFC`, and both are set active, while the other popups stay hidden. With the default empty array the lookup yields no objects, the loop body never runs, and the scene is the one we have now.

Now take the typo `"scoutPopUpPanel/scoutPopUpUseFC"`. The first step is found and the second is not, so an `ArgumentException` names the missing part, the whole path, and the children `scoutPopUpPanel` does have, which puts the correct spelling in front of the reader. An empty string fails the same way at the first step, as `scoutPanel` should have no child with an empty name. All paths are resolved into an array before anything is activated, so one bad entry among several good ones does not leave a half-opened scene behind.

Because the option is static, it outlives a single scene. If the main scene is made again in the same process, the same panels show again, which I think is what someone inspecting a panel expects, and the comment says so. It does mean that a test must restore the empty array when it finishes, or later tests start from a different scene.

Tests should pin four things. With the option untouched, a popup and the result scene are inactive after boot. With one popup named, it is active and its neighbours are not. With a panel inside the hidden result scene named, both that panel and the result scene are active. With a wrong path, the exception message contains the missing name, and no new object of that name has appeared under the panel.

@@ -1,6 +1,8 @@
 // The main scene's scout panel (mainPanel/scoutPanel) with what the scout screens look up by name
 // or read from their fields, and the content of the prefabs they load (Resources.Load of a missing
 // prefab is a blank placeholder kept across loads, which is given what its inspector holds).
+// Boot.ScoutShown picks panels of it that show from the start, to look at or test one without
+// playing up to it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,8 +14,15 @@
 	static readonly string[] ScoutPopups = { "scoutPopUpBuyPoint", "scoutPopUseFC", "scoutPopUseTicket", "scoutPopUpNoTicket", "scoutPopUpNoSP",
 		"scoutPopUpPlayerFull", "scoutEventPopUseFC", "scoutLineupPopup", "ConfirmMultipleScoutPopup", "scoutPopupGetBlackTicket", "scoutPopupGetGoldTicket" };
 
+	// The panels that show as soon as the scene is made, each time it is made, as paths under scoutPanel
+	// ("scoutPopUpPanel/scoutPopUseFC", "scoutDetailPanel/playerDetail0Panel/adjustCenterPanel"); the hidden
+	// objects they lie in show with them. Set it before the main scene is made; a path that the scene
+	// does not have is an error. Empty: everything starts as the game starts it.
+	public static string[] ScoutShown = new string[0];
+
 	// The scout panel: the manager, the top panel (its menu button hides it until it opens it), the old top
 	// that banners open (off), the popups, the detail panels and the SP effect (hidden), the 20-draw result scene (off).
+	// What ScoutShown names is shown at the end.
 	static void ScoutScene(GameObject gameController)
 	{
 		Transform scout = ScoutChild(gameController.GetComponent<UIControlScript>().mainPanel, "scoutPanel", typeof(UIPanel)).transform;
@@ -105,6 +114,9 @@
 		AnimationCurve line = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		fx._cameraWorkSettings = Enumerable.Range(0, 12).Select(i => new CameraWorkSettings { _position = fx.transform, duration = 0.1f, _animPosX = line, _animPosY = line, _animPosZ = line }).ToArray();
 		fx.GetComponent<transitionInfos>().openUI = new[] { "mainPanel/scoutPanel/ScoutMultipleScoutResult" };
+
+		// Last, when everything has its content: a script that wakes when its panel shows finds its fields set.
+		ScoutShow(scout, ScoutShown);
 	}
 
 	// A ticket popup's panel with its text and its button (one window slot to open).
@@ -120,7 +132,7 @@
 	{
 		foreach (string n in path.Split('/'))
 		{
-			Transform c = t.Cast<Transform>().FirstOrDefault(x => x.name == n);
+			Transform c = ScoutNamed(t, n);
 			if (c == null) { c = new GameObject(n).transform; c.parent = t; }
 			t = c;
 		}
@@ -128,6 +140,37 @@
 		return t.gameObject;
 	}
 	static GameObject[] ScoutChildren(Component c, string name, int n, params Type[] types) => Enumerable.Range(0, n).Select(i => ScoutChild(c.transform, name + i, types)).ToArray();
+
+	// The first child of t with that name, or null.
+	static Transform ScoutNamed(Transform t, string name) => t.Cast<Transform>().FirstOrDefault(x => x.name == name);
+
+	// Shows the objects at those paths under the panel, each with the objects it lies in. All are looked up
+	// before the first is shown, so that a wrong path shows nothing.
+	static void ScoutShow(Transform panel, string[] paths)
+	{
+		GameObject[] steps = paths.SelectMany(p => ScoutSteps(panel, p)).ToArray();
+		foreach (GameObject step in steps) step.SetActive(true);
+	}
+
+	// The objects on the way along that path under t, the outermost first and the one it names last.
+	// Unlike ScoutChild it makes nothing: a missing one is an error that tells what is there.
+	static GameObject[] ScoutSteps(Transform t, string path)
+	{
+		string[] names = path.Split('/');
+		GameObject[] steps = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			Transform c = ScoutNamed(t, names[i]);
+			if (c == null)
+			{
+				string there = string.Join(", ", t.Cast<Transform>().Select(x => x.name).ToArray());
+				throw new ArgumentException("ScoutShown: no \"" + names[i] + "\" for \"" + path + "\"; " + t.name + " has: " + there);
+			}
+			steps[i] = c.gameObject;
+			t = c;
+		}
+		return steps;
+	}
 
 	// A resources prefab with T, its object fields pointing at children of its own (real ones holding the
 	// given scripts, or blank ones) and its lists and settings made, as the prefab's inspector holds them.
